The playlists navigator can only be moved by assigning a specific tab. Swipe gestures, arrow buttons or keyboard shortcuts that mean "next" or "previous" must work out the target tab and the end positions themselves. Let callers step one tab either way, stopping at the first and last, and expose bindable state, with change notifications on each switch, telling whether a step is possible.

The only way to change tab today is to assign SelectedTab. The setter stores the value, asks the newly selected view model to update the audio player context, and raises SelectedTab and then SelectedViewModel. That suits a tab header, where the user picks a named tab. It does not suit a relative move: a swipe handler or a pair of arrow buttons would need its own copy of the order popular, new, followed, and its own idea of where that order ends. That knowledge belongs with the navigator.

I add SelectPreviousTab and SelectNextTab, plus HasPreviousTab and HasNextTab for enabling the controls. Both methods assign through the SelectedTab property, not the field, so a step updates the audio player context and notifies exactly as a direct choice does. Writing the field would be shorter but would leave the player context behind. I stop at the ends instead of wrapping: with wrapping, a swipe past the last tab would jump back across all of them, and there would be no disabled state to bind an arrow to.

Take a navigator on Popular. Assigning Tabs.New today raises two notifications, SelectedTab and SelectedViewModel, and nothing tells a button whether another step exists. With the new code, SelectNextTab makes the same assignment and four notifications follow: the same two first, then HasPreviousTab and HasNextTab. HasPreviousTab goes from false to true and HasNextTab stays true. From New, another step reaches Followed, where HasNextTab is false; a further SelectNextTab returns without touching the setter, so it neither updates the context nor raises anything.

The two state properties depend only on the selected tab, so the setter is the right place to announce them. I raise both on every switch, even when one keeps its value, as with HasNextTab in the move from Popular to New. Comparing old and new values would add branches to save a harmless rebind. The visible effect on existing code is that a PropertyChanged handler receives two more events per switch, after the ones it already gets. A handler that filters by property name is unaffected; one that counts events would notice, and that probably has to be checked. Code that assigns Tabs.Followed directly, as the library jobs tests do, still lands on that tab. The header comment lists what a switch raises, so it has to name the new properties too.

Tests should pin the walk from Popular to Followed and back, with both state properties checked at each stop. They should also check that stepping back on Popular and forward on Followed leaves SelectedTab alone and raises nothing, and that one successful step raises the four names in order. The bounds compare against Tabs.Popular and Tabs.Followed, so anyone who later adds a tab outside that range must move them; the comment on the state properties states the order they rely on.

@@ -2,8 +2,9 @@
  * Holds the three playlist tab view models (popular, new and followed) and exposes the one for the
  * selected tab. Each is built on first access with its own ordering, so a tab that is never shown
  * is never built, and Dispose disposes only the ones that were built. Switching tabs first asks
- * the newly selected view model to update the audio player context, then raises SelectedTab and
- * SelectedViewModel.
+ * the newly selected view model to update the audio player context, then raises SelectedTab,
+ * SelectedViewModel, HasPreviousTab and HasNextTab. The selection can also be moved one tab back
+ * or forward, stopping at either end.
  */
 using IxsaZo.Ads;
 using IxsaZo.Annotations;
@@ -53,6 +54,8 @@
                 SelectedViewModel.UpdateAudioPlayerContextIfNeeded();
                 OnPropertyChanged(nameof(SelectedTab));
                 OnPropertyChanged(nameof(SelectedViewModel));
+                OnPropertyChanged(nameof(HasPreviousTab));
+                OnPropertyChanged(nameof(HasNextTab));
             }
         }
         /// <summary>
@@ -112,7 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Tabs are ordered popular, new, followed; this is false on the first of them and
+        /// HasNextTab is false on the last.
+        /// </summary>
+        public bool HasPreviousTab
+        {
+            get { return selectedTab > Tabs.Popular; }
+        }
+        public bool HasNextTab
+        {
+            get { return selectedTab < Tabs.Followed; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Goes through the SelectedTab setter, so the audio player context is updated as well.
+        /// Does nothing on the first tab.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            if (HasPreviousTab)
+            {
+                SelectedTab = selectedTab - 1;
+            }
+        }
+        /// <summary>
+        /// Counterpart of SelectPreviousTab; does nothing on the last tab.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            if (HasNextTab)
+            {
+                SelectedTab = selectedTab + 1;
+            }
+        }
         public void Dispose()
         {
             Dispose(true);
